In battle, letting go of the Cursor button always locks the cursor, even when the UI has meanwhile asked for it to be free, so a player can lose the pointer on an open page. Releasing the button should bring back whatever state was last requested, also if the battle ended or the controller is destroyed during the hold. A release without a matching battle press should change nothing. Direct requests must keep working immediately and outrank a hold. Switching away from the window should end a hold, and returning should bring back the requested state.

The controller takes orders from two kinds of source. Other code asks for a state, through a LockCursor message or by calling EnableCursor, and the player borrows the cursor for a moment by holding the Cursor button in battle. Today both go through the same method: a press calls EnableCursor(true) and a release calls EnableCursor(false). Nothing records which source spoke last or what was wanted before the button went down.

That makes the release a guess. It assumes that the cursor was locked before the press and that it should be locked again now. The guess holds in plain battle play, but not when the UI changes its mind in between. I know that UIMain calls EnableCursor with true for every page other than Page.Battle, so a page opened while InBattle is still true asks for a free cursor. The release then takes it away again.

An example makes it concrete. InBattle is true, the player presses the button, a page opens and calls EnableCursor(true), and then the player lets go. Under the present lines the three calls are true, true, false, and the player is left with a locked cursor on an open page. With the request remembered, the same sequence stores true when the page opens, and the release leaves the cursor shown.

The opposite gap sits in the battle check. It covers both press and release, so if the battle ends while the button is down, the release is ignored and the cursor stays shown until something else sets it. In many cases a scene or page change probably does so, but the controller should not rely on it. The check belongs to the press alone, since that is the moment that decides whether a hold starts.

So I separate the two sources. requestedState keeps what other code last asked for, and holding says whether the cursor is shown only because of the button. EnableCursor writes the first, clears the second and applies the value. HoldCursor sets holding and shows the cursor without changing an existing request. ReleaseCursor returns at once if there is no hold, and otherwise hands over to RestoreCursor, which applies the remembered request.

I considered reading the visibility at the moment of the press and putting that back on release. It is shorter, but it fails the very example above: the value captured at the press would be locked, and the page's later request would still be lost. The request has to be recorded where it arrives. Since LockCursor messages already go through EnableCursor, one place is enough for both routes.

A harder question is what a direct request should do while the button is down. One could let the hold win, so that a lock request waits until release. I decide against it, because EnableCursor(false) locks the cursor at once today and callers may count on that. A request therefore ends the hold and applies immediately. The later release finds holding false and does nothing, which is right, because the request has already settled the state.

The same rule changes a release that has no hold behind it. If the player presses the button before the battle and lets go once InBattle is true, the present code locks the cursor, because it looks only at the release. In the new code the press outside battle starts no hold, so the release has nothing to undo. If the last request was true, the cursor stays shown, whereas today it would be locked.

There is also the time before anybody has asked for anything. I make requestedState nullable so that this case stays distinct from a request for a locked cursor. A release in battle locks the cursor today even then, and I want to keep that, so HoldCursor fills in false when there is no value. Without a hold or a request the field stays null and RestoreCursor does nothing, so a focus event at startup does not force a state on the cursor that no one chose.

Focus needs its own handling because a hold depends on seeing the release. If the player switches to another window with the button down, the release may never arrive, and the platform may drop the lock in the meantime. OnApplicationFocus ends the hold when focus is lost, without touching the cursor while another window is in front. When focus returns it restores the request, so a battle that was locked becomes locked again. If a late release does arrive, holding is already false and it is ignored.

Destruction is the last way to miss a release. OnDestroy unsubscribes from Input, so a button that is down at that point would leave the cursor shown with nobody left to put it back. Calling ReleaseCursor first closes that case, and it costs nothing when no hold is active. It goes before DeleteInstance so that the controller finishes its own work before it gives up its registration.

The existing platform work should remain in one place. I keep the body that begins with the mobile platform check under the private name ApplyCursor, and EnableCursor keeps its public signature, so the interface and its callers need no change. The header comment does need rewording, because it says that LockCursor sets the state directly and says nothing of a remembered request. The battle comment moves to the press, where it is still true.

A test should drive the controller with message sequences and check the cursor after each step. The main ones are: request false, press, release, which must show and then lock; request false, press, request true, release, which must stay shown; and request true, press, request false, release, which must lock at the request and stay locked. Further cases are a release after InBattle has turned false, a release with no press in battle, and focus lost and regained during a hold. I would also pin down a press and release with no earlier request, which must still end locked.

@@ -1,8 +1,9 @@
 /*
  * Shows, hides and locks the mouse cursor in response to UI and input messages. It persists across
  * scenes, subscribes to the Input and UI senders in Start and unsubscribes in OnDestroy.
- * LockCursor messages set the state directly. During a battle, the Cursor button shows the cursor
- * while it is held.
+ * The state asked for by LockCursor messages or EnableCursor is applied at once and remembered.
+ * During a battle, the Cursor button shows the cursor while it is held; the remembered state comes
+ * back on release, and also when the window regains focus.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public class CursorController : StaticBehaviour, ICursorController
     {
         List<ISubscriber> subscribers;
+
+        // What other code last asked for; null until there has been a request.
+        bool? requestedState;
+
+        // True while the cursor is shown only because the Cursor button is down.
+        bool holding;
 
         public List<ISubscriber> Subscribers
         {
@@ -61,10 +68,7 @@
                 EnableCursor(!parameters.Get<bool>(0));
             }
 
-            // Because of short-circuit evaluation, InBattle is checked only for Button messages;
-            // outside battle the Cursor button does nothing.
-            if (message == Message.Button &&
-                ExtensionsBase.Instance<ISceneManager>(StaticType.SceneManager).InBattle)
+            if (message == Message.Button)
             {
                 ButtonKey key = parameters.Get<ButtonKey> (0);
                 if( key == ButtonKey.Cursor)
@@ -72,12 +76,15 @@
                     switch (parameters.Get<ButtonMode>(0))
                     {
                         case ButtonMode.Down:
+                            // Outside battle a press does nothing.
+                            if (ExtensionsBase.Instance<ISceneManager>(StaticType.SceneManager).InBattle)
                             {
-                                EnableCursor(true);
+                                HoldCursor();
+                            }
                             break;
-                            }
                         case ButtonMode.Up:
-                        EnableCursor(false);
+                            // Not limited to battle, which may have ended during the hold.
+                            ReleaseCursor();
                             break;
                     }
                   
@@ -92,6 +99,16 @@
                 return StaticType.CursorController;
             }
         }
+        void OnApplicationFocus(bool focused)
+        {
+            if (!focused)
+            {
+                // The release may never arrive while another window is in front.
+                holding = false;
+                return;
+            }
+            RestoreCursor();
+        }
         void Awake()
         {
             DontDestroyOnLoad(this);
@@ -99,6 +116,8 @@
         }
         void OnDestroy()
         {
+            // No release can arrive after this, so a hold ends here.
+            ReleaseCursor();
             DeleteInstance();
             ExtensionsBase.RemoveSubscriber(StaticType.Input, this);
             ExtensionsBase.RemoveSubscriber(StaticType.UI, this);
@@ -108,7 +127,40 @@
             ExtensionsBase.AddSubscriber(StaticType.Input, this) ;
             ExtensionsBase.AddSubscriber(StaticType.UI, this);
         }
+        // A request from other code outranks a hold, so a later release cannot undo it.
         public void EnableCursor(bool enable)
+        {
+            requestedState = enable;
+            holding = false;
+            ApplyCursor(enable);
+        }
+        void HoldCursor()
+        {
+            if (!requestedState.HasValue)
+            {
+                // Without any request so far, the release locks the cursor.
+                requestedState = false;
+            }
+            holding = true;
+            ApplyCursor(true);
+        }
+        void ReleaseCursor()
+        {
+            if (!holding)
+            {
+                return;
+            }
+            holding = false;
+            RestoreCursor();
+        }
+        void RestoreCursor()
+        {
+            if (requestedState.HasValue)
+            {
+                ApplyCursor(requestedState.Value);
+            }
+        }
+        void ApplyCursor(bool enable)
         {
             if (Application.isMobilePlatform)
             {
